The polyline data source drops only polylines of exactly zero length. Tiny leftovers, such as a stub 0.0004 units long, still come through as real geometry, and a caller has no way to ask for anything stricter. Let whoever creates the provider state a minimum length in drawing units. Shorter polylines should then be left out of the model space scan and the handle selection, and picking one on its own should count as no selection. A polyline exactly at the minimum stays. A negative or non-finite minimum should be refused. Without a minimum, results must stay as they are today.

The provider has one idea of a usable polyline, and it is fixed: `Length > 0`. That test stands in the loop behind the handle selection and again in the `Where` clause of `GetObjectIds`. It catches a truly degenerate polyline, but nothing that is merely negligible. A stub left behind by trimming or by a double click has a small positive length, so it passes both tests and reaches the layer filtering like any other object.

What counts as negligible depends on the drawing units and on what the caller does with the result, so I don't want to replace the zero with some tolerance of my own. A built-in constant would also change what existing callers get. The limit has to come from the caller, and the case where none is given has to behave exactly as now.

I pass it through a constructor rather than a settable property. The limit then can't change between two calls on the same provider, so a scan and a handle selection always agree. It also avoids putting a new public property on a type that may be bound to a dialog or saved somewhere by its properties, which I would have to check before adding one. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I declare that explicitly and have it pass 0. Code that creates the provider with no arguments, or by type through reflection, keeps working.

The rule itself goes into one private method, `IsLongEnough`, which demands a length above zero and at least the minimum. The first half has to stay: with a minimum of 0, a bare `length >= _minimumLength` would let zero-length polylines back in. The second half is inclusive, because a minimum of 0.5 is most naturally read as accepting 0.5. It is an exact comparison of doubles, so a polyline drawn as 0.5 whose computed length comes out a hair below is dropped. I accept that, since a hidden tolerance would make the stated minimum less than honest.

Take a polyline of length 0.0004 and another of length 12. Under the present lines both satisfy `Length > 0`, so both handles go into the list and both ids come back from the scan. With a minimum of 0.5, the first fails `0.0004 >= 0.5` and is left out, while the second is kept. With no minimum, the comparison is `0.0004 >= 0`, so both are kept as before. A length of 0 fails the first half whatever the minimum is.

The single pick needs separate thought. `GetSelection` hands back whatever `GetEntitySelection` returns and never looks at the length, so today a zero-length polyline can be picked. If a caller states a minimum and the pick ignores it, the provider contradicts itself, so with a minimum above 0 the picked polyline is opened and measured. One that is too short yields `ObjectId.Null`. That is probably also what a cancelled pick gives, so callers should have a branch for it, though this is worth confirming in the base class.

When no minimum is given, the pick is returned untouched, even at zero length. That leaves a small unevenness between picking and scanning, but tightening it would alter a result that present callers can get, and nobody is asking for that here. The same early return covers a null id, so nothing is opened when the pick produced nothing. For the measuring I use a short read transaction on the current database, the way the handle selection already does, and commit it on both outcomes.

Bad limits are best refused at construction. With `NaN` every `>=` comparison is false, so a provider built that way would quietly return nothing, and positive infinity would do the same for any real polyline. A negative value would act like 0 and hide a mistake in the caller. All of them raise `ArgumentOutOfRangeException`, which points at the constructor call instead of leaving someone to wonder about an empty list later.

The scan keeps its exact class comparison in front of the length test, so an entity of another class is still never opened. The cast result is handed to the method without a null check, which matches how both places use it now: the class has already been narrowed before the cast. The comment above the scan and the header description both speak of zero-length entities only, so their wording has to follow the new rule.

A test needs a drawing with polylines of length 0, 0.0004, 0.5 and 12 in model space. With the parameterless constructor, the scan and the handle selection should both return the last three. With a minimum of 0.5 they should return only the last two, which pins down the inclusive bound. Picking the 0.0004 one should give its id without a minimum and `ObjectId.Null` with 0.5. Constructing with -1, `NaN` or infinity should throw.

@@ -3,6 +3,8 @@
  * layer-based filtering. GetObjectIds scans model space inside the caller's transaction.
  * GetManualObjectSelection narrows a handle selection to Polyline through the base class, then
  * reopens each entity in its own transaction on the current database to drop zero-length ones.
+ * A minimum length given to the constructor narrows both results further, and GetSelection then
+ * returns ObjectId.Null for a picked polyline that is too short.
  * GetFilterCriteria reads only the entity's layer.
  */
 using System;
@@ -27,7 +29,34 @@
 
     public class PolylineProvider : DataSourceProvider
     {
+        // In drawing units; 0 means that no minimum was asked for.
+        private readonly double _minimumLength;
+
+        public PolylineProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out polylines shorter than minimumLength, which is given in drawing units. A
+        /// polyline of exactly that length is kept, and 0 applies no minimum.
+        /// </summary>
+        public PolylineProvider(double minimumLength)
+        {
+            if (double.IsNaN(minimumLength) || double.IsInfinity(minimumLength) || minimumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+
+            _minimumLength = minimumLength;
+        }
+
         public override string Name => "Polyline";
+
+        // A zero-length polyline is never long enough, even when no minimum was asked for.
+        private bool IsLongEnough(Polyline polyline)
+        {
+            double length = polyline.Length;
+            return length > 0 && length >= _minimumLength;
+        }
 
         public override FilterFields FilterFields =>
             FilterFields.Layer
@@ -61,9 +90,9 @@
                     if (objectId != ObjectId.Null)
                     {
                         Polyline polyline = transaction.GetObject(objectId, OpenMode.ForRead) as Polyline;
-                        // Only polylines with a positive length are kept; a zero-length one, e.g.
-                        // a single point, is not returned.
-                        if (polyline.Length > 0)
+                        // Only polylines with a positive length that reaches the minimum are kept;
+                        // a zero-length one, e.g. a single point, is not returned.
+                        if (IsLongEnough(polyline))
                         {
                             list.Add(handle);
                         }
@@ -77,7 +106,19 @@
 
         public override ObjectId GetSelection()
         {
-            return GetEntitySelection(typeof(Polyline));
+            ObjectId objectId = GetEntitySelection(typeof(Polyline));
+            // Without a minimum the pick is returned as it is, whatever its length.
+            if (_minimumLength <= 0 || objectId == ObjectId.Null)
+                return objectId;
+
+            using (Transaction transaction = Common.GetCurrentDatabase().TransactionManager.StartTransaction())
+            {
+                Polyline polyline = transaction.GetObject(objectId, OpenMode.ForRead) as Polyline;
+                bool longEnough = IsLongEnough(polyline);
+                transaction.Commit();
+                // A polyline that is too short counts as no selection.
+                return longEnough ? objectId : ObjectId.Null;
+            }
         }
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
@@ -88,9 +129,11 @@
                 var allObjectIds = _btr.Cast<ObjectId>();
                 var rxClass = RXObject.GetClass(typeof(Polyline));
                 // Equals accepts only the exact Polyline class, so derived classes are excluded,
-                // and each match is opened to read Length so that zero-length entities are
-                // skipped.
-                return allObjectIds.Where(id => id.ObjectClass.Equals(rxClass) && (id.GetObject(OpenMode.ForRead) as Polyline).Length > 0).ToList();
+                // and each match is opened to read Length so that zero-length entities and those
+                // below the minimum length are skipped.
+                return allObjectIds
+                    .Where(id => id.ObjectClass.Equals(rxClass) && IsLongEnough(id.GetObject(OpenMode.ForRead) as Polyline))
+                    .ToList();
             }
         }
     }
